When an item is cut at hour, day or week boundaries, the boundary times lose the DateTimeKind of the item's start. A UTC item then comes back with pieces that mix UTC and unspecified times, and a later time zone conversion shifts only some of them. An item that reaches into the last hour, day or week of year 9999 without using DateTime.MaxValue exactly makes enumeration throw. Boundaries should keep the start's kind, and such items should enumerate normally. GetWeekEnd should follow suit: same kind as its argument, and DateTime.MaxValue when no later Sunday midnight exists.

The splitting rests on one question: given a time, when is the next boundary? GetNextBreak answers it for hours and days and hands weeks to GetWeekEnd. Both truncate the time by building a new DateTime from its year, month and day, with the hour kept for Ascending, and then step forward by AddHours or AddDays. Two things go wrong in that small calculation, and both come out in the pieces or in the enumeration itself.

The first is the kind. The six-argument DateTime constructor always produces DateTimeKind.Unspecified, whatever k.Kind was. Take an Ascending split of an item from 2024-03-05 10:30 to 12:15, both UTC. Today the pieces run from 10:30 UTC to 11:00 unspecified, from 11:00 unspecified to 12:00 unspecified, and from 12:00 unspecified to 12:15 UTC. Clock values and comparisons look right, because DateTime comparison ignores the kind. ToUniversalTime, however, reads an unspecified time as local, so on a machine one hour ahead of UTC the 11:00 boundary becomes 10:00 and the first piece ends before it begins.

The second is the upper edge of the calendar. GetNextBreak returns early only when k equals DateTime.MaxValue exactly. Any other time in the last period is truncated and pushed past the range, and AddHours or AddDays throws ArgumentOutOfRangeException. Rounded stand-ins for an open end, such as 9999-12-31 at midnight or at 23:59:59, are plausible values in scheduling data, so I do not think this is purely theoretical.

A weekly split shows it. Take a start of 9999-12-20 08:00, a Monday, and an end of 9999-12-31 00:00. The first boundary is Sunday 9999-12-26, which lies before the end, so the first piece is produced. The loop then asks for the boundary after that Sunday; GetWeekEnd adds seven days, which would land in year 10000, and the enumeration dies halfway with one piece already handed out. With the new calculation the distance from 12-26 to DateTime.MaxValue is just under six days, less than the seven needed, so the answer is DateTime.MaxValue. The loop condition nextTimeToBreak < end is false, and the final piece runs from 12-26 to 12-31.

For the kind, passing k.Kind to the constructor is enough, since adding a time span to a DateTime keeps its kind. In the UTC example all three pieces then have UTC at both ends. The boundaries follow the start and not the end, because each boundary is computed from the previous one, beginning at the start. If an item mixes kinds between its start and end, its own end is still passed on as it is; reconciling such an item is not the job of the splitter.

For the range, I prefer to cap the result at DateTime.MaxValue over catching the exception or adding another guard in the enumerator. Nothing compares greater than DateTime.MaxValue, so a capped boundary can never be less than an end, and the existing conditions already treat it as no further cut. That also means the capped value is never written into a piece. A guard in the enumerator would need to know the length of the current period, which only the boundary calculation knows. The check has to compare the remaining distance before adding, because the addition itself is what throws. I put it in one small helper, AddUpToMax, so that the hour, day and week cases share the same rule.

GetWeekEnd is internal and static, so it may well be used outside this class, and I keep its name and signature. It changes in two ways a caller could notice: its result carries the kind of its argument, and for dates from 9999-12-26 onwards, DateTime.MaxValue included, it returns DateTime.MaxValue where it throws today. Ordinary dates still give the same clock value, and a Sunday still leads to the following Sunday.

The early return for DateTime.MaxValue in GetNextBreak stays, but its comment argues that adding to it would throw, which stops being true. I reword it to say that no later boundary exists. The abstract members deserve a short description too, since ConstraintBindingList derives from this class and supplies the start, the end and the copy; an implementer should know that the kind of the start decides the kind of the boundaries passed back.

One thing I leave alone is the number of pieces. An item from this year to the last second of 9999, cut by the hour, still produces an enormous sequence. It now finishes correctly, but whether such an item should be cut at all is a separate decision.

Tests should pin down the kind of both times in every piece for UTC and local items, in all three split types. They should also cover an end at 9999-12-31 23:59:59 with a start a few periods earlier, an item lying wholly inside the last hour, which must come through uncut, and GetWeekEnd on a Sunday, on 9999-12-25 and on 9999-12-26. The 25th still has a real boundary on the 26th, while the 26th is the first day that is capped.

@@ -3,6 +3,8 @@
  * period boundary into consecutive pieces, one per period. The split type picks the boundary: the
  * next full hour for Ascending, the next midnight for Descending and the next Sunday midnight for
  * None. Subclasses supply how to read an item's start and end and how to copy it with new times.
+ * A boundary has the DateTimeKind of the item's start, and one that would lie beyond the range of
+ * DateTime counts as DateTime.MaxValue, so that the rest of the item stays in one piece.
  * The ITypedList members pass through to the wrapped collection for data binding.
  */
 using System.Collections;
@@ -38,20 +40,41 @@
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) => typedList?.GetItemProperties(listAccessors) ?? TypeDescriptor.GetProperties(typeof(T1));
 
+        /// <summary>
+        /// Reads the item's start. Its DateTimeKind is passed on to every boundary that cuts the item.
+        /// </summary>
         protected abstract DateTime GetStartTimeOf(T1 item);
         protected abstract DateTime GetEndTimeOf(T1 item);
+        /// <summary>
+        /// Copies the item with new times. Each time is the item's own start or end, or a boundary
+        /// with the same DateTimeKind as the start.
+        /// </summary>
         protected abstract T1 WithStartEndTime(T1 item, DateTime start, DateTime end);
+        /// <summary>
+        /// Finds the first boundary after k. It has the DateTimeKind of k, or is DateTime.MaxValue
+        /// when no further boundary fits into the range of DateTime.
+        /// </summary>
         DateTime GetNextBreak(DateTime k)
         {
-            // MaxValue is returned unchanged, because adding an hour or a day to it would throw.
+            // MaxValue is returned unchanged, because no later boundary exists.
             if (DateTime.MaxValue == k) return DateTime.MaxValue;
             return splitType switch
             {
-                SortOrder2.Ascending => new DateTime(k.Year, k.Month, k.Day, k.Hour, 0, 0).AddHours(1),
-                SortOrder2.Descending => new DateTime(k.Year, k.Month, k.Day, 0, 0, 0).AddDays(1),
+                SortOrder2.Ascending => AddUpToMax(new DateTime(k.Year, k.Month, k.Day, k.Hour, 0, 0, k.Kind), TimeSpan.FromHours(1)),
+                SortOrder2.Descending => AddUpToMax(new DateTime(k.Year, k.Month, k.Day, 0, 0, 0, k.Kind), TimeSpan.FromDays(1)),
                 SortOrder2.None => GetWeekEnd(k),
                 _ => throw new InvalidOperationException(),
             };
+        }
+        /// <summary>
+        /// Adds the period to k and keeps its DateTimeKind, but gives DateTime.MaxValue where the
+        /// sum would leave the range of DateTime.
+        /// </summary>
+        static DateTime AddUpToMax(DateTime k, TimeSpan period)
+        {
+            // Compared before adding, because the addition itself would throw.
+            if (DateTime.MaxValue - k < period) return DateTime.MaxValue;
+            return k.Add(period);
         }
         public IEnumerator<T1> GetEnumerator()
         {
@@ -63,7 +86,8 @@
                     var timeToBreak = start;
                     var nextTimeToBreak = GetNextBreak(timeToBreak);
                     // Items that start or end at DateTime.MinValue or MaxValue, or that end at or
-                    // before the first boundary, pass through unchanged.
+                    // before the first boundary, pass through unchanged. In the last period of the
+                    // calendar the first boundary is MaxValue, so items starting there are not cut.
                     if (
                         start < DateTime.MaxValue && start > DateTime.MinValue &&
                         end < DateTime.MaxValue && end > DateTime.MinValue &&
@@ -79,6 +103,8 @@
                             nextTimeToBreak = GetNextBreak(timeToBreak);
                         }
                         while (nextTimeToBreak < end);
+                        // No end is later than MaxValue, so a boundary capped there stops the loop
+                        // and the rest of the item becomes the last piece.
                         yield return WithStartEndTime(item, timeToBreak, GetEndTimeOf(item));
                     }
                     else
@@ -88,12 +114,16 @@
                 }
         }
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        /// <summary>
+        /// Finds the next Sunday midnight after k, with the DateTimeKind of k. From the last Sunday
+        /// of year 9999 on there is none, and the result is DateTime.MaxValue.
+        /// </summary>
         internal static DateTime GetWeekEnd(DateTime k)
         {
-            DateTime _ = new DateTime(k.Year, k.Month, k.Day, 0, 0, 0);
+            DateTime _ = new DateTime(k.Year, k.Month, k.Day, 0, 0, 0, k.Kind);
             // DayOfWeek counts Sunday as 0, so a Wednesday adds 4 days and a Sunday adds 7, and
-            // the result always lands on a later Sunday midnight.
-            return _.AddDays(7 - (int)_.DayOfWeek);
+            // the result lands on a later Sunday midnight unless it is capped at MaxValue.
+            return AddUpToMax(_, TimeSpan.FromDays(7 - (int)_.DayOfWeek));
         }
     }
 }
